An initial filter passed to the variable selection control before its meta model exists is silently lost. The caller gets no exception and no return value, and the control later comes up unfiltered. Hosts should not have to know when the meta model becomes available. An initial filter set too early should be remembered and take effect once the control is loaded or receives focus with its meta model in place. If several are set early, only the latest should count. Uninitializing the control should forget a filter that is still waiting. Filters set when the meta model already exists must behave as they do today.

`SetInitialFilter` does its work only inside `if (MetaModel != null)`. When the meta model is missing, the method returns without doing anything, and the comment above the condition says that the filter is dropped and not kept. Because the method returns void and throws nothing in that case, the caller cannot tell that the request had no effect. The result only shows later, as a variable list that is wider than the host intended.

This matters most for hosts that restrict the user. The variable selection dialog sets `AllowChangeOfFilterConditions` to false on the control and also passes it a standard filter through `SetInitialFilter`. If that filter is lost in such a host, the user probably has no way to put it back by hand. I have not established that the dialog ever calls too early, but nothing in the method protects it if the order of its setup changes.

The natural remedy is to keep the expression and apply it later, so the question is when. Applying it in the setter of `MetaModel` would be the most direct, but that ties the property to one particular consumer, and I would rather keep the concern next to `SetInitialFilter`. Reporting the failure to the caller is weaker, because each host would then need its own retry logic, and changing the return type could break the interface the control probably implements it for. The WPF `Loaded` event is a good moment: it comes after the host has placed the control in its tree, and usually after setup is finished. `OnGotFocus` serves as a second chance for a meta model that arrives after loading.

I keep the argument in a field, `pendingInitialFilter`, and let the deferred path call `SetInitialFilter` again once `MetaModel` is there. That way the filter is built in one place only, with the same base flag, active flag and activation as a filter set at the normal time. The expression text is read when the filter is applied, so a caller that alters its expression object in the meantime gets the altered text. I accept that, since holding the reference keeps an early null argument as harmless as it is now.

Take an expression whose text is "Speed", passed while `MetaModel` is null. Under the present lines the condition is false, nothing is stored, and `FilterExpressions` never receives the filter. Under the new lines the expression is held, and when `Loaded` fires with the meta model in place, one filter with the text "Speed" is added and made active. If "Speed" and then "Torque" are passed early, only "Torque" is applied, because every call first discards whatever is waiting.

The same discard covers a less obvious order. Suppose "Speed" is set early, the meta model then appears, and "Torque" is set directly before the control is loaded. Without the discard, `Loaded` would later add "Speed" and activate it over the newer choice. Discarding also detaches the `Loaded` handler before another early call attaches it, so repeated early calls never stack handlers. If `Loaded` fires while the meta model is still missing, the filter simply keeps waiting for the next load or for focus.

In `OnGotFocus` the waiting filter is applied after the base call and before focus goes back to the child control, so the list is already filtered when the user lands in it. When nothing is waiting, this costs one null check. `UnInitialize` has an empty body today, and it is the right place to forget a waiting filter, because a control being taken down should not activate one if it is loaded again afterwards.

A test should set a filter without a meta model, supply the model, raise `Loaded`, and expect exactly one added filter, which is also the active one. Raising `Loaded` again or giving the control focus must not add a second one. Further cases should pin down that the latest early filter wins, that a direct call supersedes a waiting one, that focus alone is enough, and that nothing is applied after `UnInitialize`.

@@ -43,6 +43,11 @@
         #region control
 
         /// <summary>
+        /// The initial filter that was set before the meta model existed, or null if none is waiting.
+        /// </summary>
+        private IVsVariableFilterExpression pendingInitialFilter;
+
+        /// <summary>
         /// Serializes the favorites.
         /// </summary>
         /// <param name="stream">The stream.</param>
@@ -122,13 +127,16 @@
         }
 
         /// <summary>
-        /// Sets the initial filter.
+        /// Sets the initial filter. Without a meta model, the filter is kept and applied when the
+        /// control is loaded or gets the focus with its meta model in place.
         /// </summary>
         /// <param name="filterExpression">The initial filter expression.</param>
         public void SetInitialFilter(IVsVariableFilterExpression filterExpression)
         {
-            // Before the meta model exists, the initial filter is dropped without any message. It
-            // is not kept for later use.
+            // The latest call wins, so a filter that is still waiting must not be applied after
+            // this one.
+            DiscardPendingInitialFilter();
+
             if (MetaModel != null)
             {
                 // The filter is marked as a base filter and made active, then added and selected.
@@ -147,6 +155,36 @@
                 MetaModel.FilterManager.FilterExpressions.Add(filter);
                 MetaModel.FilterManager.SetActiveFilterExpression(filter);
             }
+            else
+            {
+                pendingInitialFilter = filterExpression;
+                Loaded += OnLoadedApplyInitialFilter;
+            }
+        }
+
+        /// <summary>
+        /// Applies the waiting initial filter, if there is one and the meta model exists by now.
+        /// </summary>
+        private void ApplyPendingInitialFilter()
+        {
+            if (pendingInitialFilter != null && MetaModel != null)
+            {
+                SetInitialFilter(pendingInitialFilter);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the waiting initial filter.
+        /// </summary>
+        private void DiscardPendingInitialFilter()
+        {
+            pendingInitialFilter = null;
+            Loaded -= OnLoadedApplyInitialFilter;
+        }
+
+        private void OnLoadedApplyInitialFilter(object sender, RoutedEventArgs e)
+        {
+            ApplyPendingInitialFilter();
         }
 
         /// <summary>
@@ -207,6 +245,8 @@
         /// </summary>
         public void UnInitialize()
         {
+            // A filter that is still waiting must not become active after this point.
+            DiscardPendingInitialFilter();
         }
 
         /// <summary>
@@ -242,6 +282,9 @@
         {
             base.OnGotFocus(e);
 
+            // The meta model may have been set only after the control was loaded.
+            ApplyPendingInitialFilter();
+
             // Focus goes back to the child that had it last. Any name other than the block group
             // or favorite viewer, including an empty one, falls back to the variable viewer.
             // lastFocusedControlName must not be null, or Equals throws.
